An entry's stored file names can be full paths from an earlier cache location, for example after an app update moves the app's container. Only the photo upload falls back to the current cache directory, and it throws for a name without '/'. Voice note upload, the photo and thumbnail display, image override and deleting the photo, thumbnail or voice note all still use the stale path, so they show nothing, fail or leave files behind. Every file of an entry should be found the same way everywhere, and callers need a path for the video.

The entry keeps its files only as strings: PhotoFilename, VoicenoteFilename and VideoFilename. Judging by how Upload treats them, these are usually full paths into the cache directory as it was when the file was captured. Upload is the one place that handles a stale path. When the photo path does not exist as given, it takes the part from the last '/' onward and appends it to FileSystem.CacheDirectory. Every other access assumes the stored string is still right.

Path.Combine(FileSystem.CacheDirectory, name) returns the second argument unchanged when that argument is rooted. So ImagePath, ImageThumbnailPath, Imagesource, ImageThumbSource and the voice note read in Upload all end up using the old absolute path. For a rooted name the cache directory never enters the result. DeleteFileItems deletes the thumbnail name as given, and it and DeleteVoiceNote delete the voice note name as given. For a relative name that would even be relative to the process's working directory instead of the cache. So the photo fallback in Upload is an exception in the file, not the rule.

Take a stored photo '/old/dir/a.jpg' whose old directory no longer exists, with the file now sitting in the current cache directory. Today Upload resolves it to CacheDirectory + '/a.jpg' and sends it. But ImagePath still returns '/old/dir/a.jpg', so the bound image stays empty. OverrideImage calls WriteAllBytes on a path whose directory is missing, which throws DirectoryNotFoundException. DeleteFileItems calls File.Delete on that path. File.Delete ignores an absent file but throws DirectoryNotFoundException for an absent directory. The exception is only logged, the names are never cleared and the real file in the cache stays behind.

The voice note is worse in Upload. A voice-only entry with '/old/dir/v.m4a' reads Path.Combine(cache, '/old/dir/v.m4a'), which is the stale path, so ReadAllBytes throws DirectoryNotFoundException. That is not a FileNotFoundException, so it lands in the general handler, shows the raw exception and returns false. The entry is never uploaded even though the file exists in the cache. For a photo entry, VoicenoteData checks File.Exists on the stale path and silently sends null.

The photo fallback itself is fragile. For a bare name such as 'a.jpg', File.Exists probably fails, because it is relative to the working directory. Then LastIndexOf('/') is -1 and Substring(-1) throws ArgumentOutOfRangeException. That also ends in the general alert and false, although ImagePath would have found 'a.jpg' inside the cache directory.

I want one private static ResolveCachePath(string) that every access goes through. A null or empty name gives null, which keeps the existing null checks and null returns working. A relative name is combined with the cache directory, exactly as ImagePath does today. A rooted path is kept when the file exists there, so entries whose paths are still valid behave as before. Otherwise the file name alone, taken with Path.GetFileName, is combined with the current cache directory. A rooted path with no file name part, such as one ending in '/', comes back unchanged. That avoids resolving to the cache directory itself and then deleting or reading a directory.

The resolver returns the candidate even when nothing exists there, just as the old photo fallback did. Because the current cache directory exists, reading a truly missing file now throws FileNotFoundException. Upload treats that as a missing image, with the one-time question about dropping such entries. Previously a stale voice note path hit the general handler instead. That shift is intended: a file that is really gone is now reported as missing. ImagePath, ImageThumbnailPath and the new VoicenotePath and VideoPath properties all return the resolver's result. Imagesource and ImageThumbSource build their sources from those paths, so display, override, upload and deletion agree on one location.

I considered an alternative: rewrite the stored names to the current cache directory when an entry is loaded, or on first access. That would change saved data, and each name setter raises PropertyChanged, which makes the holding collection save the entry. Touching paths during display would then cause writes as a side effect of rendering. Resolving at access time leaves the stored strings and their format alone. An entry also keeps working if the directory moves again.

I also considered copying the Substring fallback into each place. That spreads the bare-name crash to every caller and keeps '/' hard-coded. Path.GetFileName and Path.IsPathRooted come from System.IO, which the file already imports, and say what is meant.

Inside Upload, the photo and voice note paths are now computed once up front from ImagePath and VoicenotePath. The Data expression picks between them on PhotoFilename, as before. VoicenoteData checks File.Exists on the resolved voice note path, and a null path means no voice note, matching the old IsNullOrEmpty test. If neither name is set, cacheVoice is null and ReadAllBytes(null) throws ArgumentNullException. The old Path.Combine with a null second argument threw the same exception, so the comment saying that building the item throws in that case stays true.

DeleteFileItems now deletes ImageThumbnailPath, ImagePath and VoicenotePath, and DeleteVoiceNote deletes VoicenotePath. The video is still left alone, as the comment says; deciding whether videos should be removed is a separate question. OverrideImage needs no code change because it already goes through ImagePath and ImageThumbnailPath. Its comment gains a sentence saying a stale entry gets its files written into the current cache directory. The class header comment changes to describe the resolution instead of claiming that Upload simply reads from the cache directory.

Some behaviour callers will notice. Bare photo names now upload instead of failing with an alert. Stale voice notes upload or are reported as missing. Images of stale entries display. Deletion removes the files in the current cache instead of logging an exception. A relative name that happened to exist relative to the working directory was used as given by the photo upload before, but is now looked up in the cache like everywhere else. That case is probably theoretical on a device. VideoPath is new and gives callers the video's resolved location without repeating this logic.

Tests should pin the resolver's cases. Null and empty give null. 'a.jpg' gives CacheDirectory combined with 'a.jpg'. An existing rooted file comes back unchanged. A missing '/old/dir/a.jpg' gives CacheDirectory combined with 'a.jpg'. '/old/dir/' comes back as is. Because FileSystem.CacheDirectory needs the platform, these probably belong in a device test rather than the plain unit tests, which fits the ExcludeFromCodeCoverage marks on the path properties. A device test should also check that DeleteFileItems on a stale entry removes the cache files and clears both names.

@@ -1,7 +1,9 @@
 /*
  * Holds one captured entry of a project: photo, voice note and video file names, a text note and
- * an optional location. Upload reads the files from the app cache directory and builds a server
- * item. On success it marks the entry Uploaded and writes it through the app model's item
+ * an optional location. Stored names may be full paths from an earlier cache location, so every
+ * file access resolves them against the current app cache directory first. Upload reads the
+ * resolved files and builds a server item. On success it marks the entry Uploaded and writes it
+ * through the app model's item
  * collection with DoSaveOnly. Most setters raise PropertyChanged only on a real change, and none
  * do while PreventOnPropertyChanged is set. A SyncronizedObservableCollection holding the entry
  * subscribes to these events to save it.
@@ -168,15 +170,13 @@
                 // Single throws when no project, or more than one, has this id; the general catch
                 // then shows the error and returns false.
                 var project = appModel.Projekte.Single(x => x.IDProjekt == IDProjekt);
-                var cacheImg = PhotoFilename;
-                // If the stored path does not exist as given, its part from the last '/' on is
-                // appended to the cache directory. Example: '/old/dir/a.jpg' becomes
-                // CacheDirectory + '/a.jpg'. A name without '/' makes Substring throw.
-                if (!string.IsNullOrEmpty(cacheImg) && !System.IO.File.Exists(cacheImg))
-                {
-                    var imgname = cacheImg.Substring(cacheImg.LastIndexOf('/'));
-                    cacheImg = FileSystem.CacheDirectory + imgname;
-                }
+                // Photo and voice note are looked up the same way as everywhere else in this
+                // class, see ResolveCachePath. Example: '/old/dir/a.jpg' that no longer exists
+                // becomes CacheDirectory + '/a.jpg', and a bare 'a.jpg' is taken from the cache
+                // directory. A file missing at its resolved place makes ReadAllBytes throw
+                // FileNotFoundException.
+                var cacheImg = ImagePath;
+                var cacheVoice = VoicenotePath;
                 // The item counts as a photo whenever a photo name is set, and otherwise as a
                 // voice note. Voice note bytes are also sent separately in VoicenoteData when that
                 // file exists. A location is sent only when both coordinates are set.
@@ -184,12 +184,12 @@
                 {
                     Textnote = TextNote,
                     Itemtype = !string.IsNullOrEmpty(PhotoFilename) ? CodexApiClient.Api.Models.ProjektItemType.Image : CodexApiClient.Api.Models.ProjektItemType.Voicememo,
-                    Data = !string.IsNullOrEmpty(PhotoFilename) ? System.IO.File.ReadAllBytes(cacheImg) : System.IO.File.ReadAllBytes(System.IO.Path.Combine(FileSystem.CacheDirectory,VoicenoteFilename)), 
+                    Data = !string.IsNullOrEmpty(PhotoFilename) ? System.IO.File.ReadAllBytes(cacheImg) : System.IO.File.ReadAllBytes(cacheVoice),
                     Location = ImageLatitude == null || ImageLonditude == null ? null : new CodexApiClient.Api.Models.Geography.Point() { Latitude = (decimal)ImageLatitude.Value, Longitude = (decimal)ImageLonditude.Value },
                     Creationtime = CreationTime,
                     Repair = project.Reparatur == null? false: project.Reparatur.Value,
                     ProjektNr = project.PrjNr,
-                    VoicenoteData = !string.IsNullOrEmpty(VoicenoteFilename) && System.IO.File.Exists(System.IO.Path.Combine(FileSystem.CacheDirectory, VoicenoteFilename)) ? System.IO.File.ReadAllBytes(System.IO.Path.Combine(FileSystem.CacheDirectory, VoicenoteFilename)) : null
+                    VoicenoteData = cacheVoice != null && System.IO.File.Exists(cacheVoice) ? System.IO.File.ReadAllBytes(cacheVoice) : null
                 };
                 // A null or empty reply means success; any other text is the server's error
                 // message. If neither a photo nor a voice note name is set, building the item
@@ -235,9 +235,10 @@
         public static bool DeleteOnImageMissingChecked { get; set; } = false;
         public static bool DeleteOnImageMissing { get; set; } = false;
         /// <summary>
-        /// Deletes photo and thumbnail through their cache paths, but the voice note by its stored
-        /// name as given, then clears both names. The video file is left alone. File.Delete ignores
-        /// absent files. Any exception skips clearing the names and is only logged.
+        /// Deletes photo, thumbnail and voice note at their resolved places (see ResolveCachePath),
+        /// so a stale stored path removes the file in the current cache directory, then clears both
+        /// names. The video file is left alone. File.Delete ignores absent files. Any exception
+        /// skips clearing the names and is only logged.
         /// </summary>
         public void DeleteFileItems()
         {
@@ -245,12 +246,12 @@
             {
                 if (!string.IsNullOrEmpty(PhotoFilename))
                 {
-                    File.Delete(PhotoThumbFilename);
+                    File.Delete(ImageThumbnailPath);
                     File.Delete(ImagePath);
                 }
                 if (!string.IsNullOrEmpty(VoicenoteFilename))
                 {
-                    File.Delete(VoicenoteFilename);
+                    File.Delete(VoicenotePath);
                 }
                 PhotoFilename = null;
                 VoicenoteFilename = null;
@@ -260,13 +261,17 @@
                 Logger.Error("Fehler beim löschen der FileItems ", ex);
             }
         }
+        /// <summary>
+        /// Deletes the voice note at its resolved place and clears its name. Any exception skips
+        /// clearing the name and is only logged.
+        /// </summary>
         public void DeleteVoiceNote()
         {
             try
             {
                 if (!string.IsNullOrEmpty(VoicenoteFilename))
                 {
-                    File.Delete(VoicenoteFilename);
+                    File.Delete(VoicenotePath);
                 }
                 VoicenoteFilename = null;
             }
@@ -279,6 +284,8 @@
         /// <summary>
         /// Replaces the photo file, reads the bytes back and rebuilds the thumbnail with
         /// NewCameraThumbnailSize for both dimensions. A null result keeps the old thumbnail.
+        /// Both files are written at their resolved places, so an entry whose stored path is stale
+        /// gets its files in the current cache directory.
         /// PhotoFilename must be set, because a null ImagePath makes WriteAllBytes throw, and
         /// nothing is caught here. The notifications reload bound images although the names are
         /// unchanged.
@@ -313,7 +320,7 @@
             {
                 if (string.IsNullOrEmpty(PhotoFilename))
                     return null;
-                return ImageSource.FromFile(System.IO.Path.Combine(FileSystem.CacheDirectory, PhotoFilename));
+                return ImageSource.FromFile(ImagePath);
             }
             set { }
         }
@@ -324,7 +331,7 @@
             {
                 if (string.IsNullOrEmpty(PhotoThumbFilename))
                     return null;
-                return ImageSource.FromFile(System.IO.Path.Combine(FileSystem.CacheDirectory, PhotoThumbFilename));
+                return ImageSource.FromFile(ImageThumbnailPath);
             }
             set { }
         }
@@ -335,7 +342,7 @@
             {
                 if (string.IsNullOrEmpty(PhotoFilename))
                     return null;
-                return System.IO.Path.Combine(FileSystem.CacheDirectory, PhotoFilename);
+                return ResolveCachePath(PhotoFilename);
             }
         }
         [ExcludeFromCodeCoverage]
@@ -345,8 +352,53 @@
             {
                 if (string.IsNullOrEmpty(PhotoThumbFilename))
                     return null;
-                return System.IO.Path.Combine(FileSystem.CacheDirectory, PhotoThumbFilename);
-            }
+                return ResolveCachePath(PhotoThumbFilename);
+            }
+        }
+        /// <summary>
+        /// The voice note at its resolved place, or null without a voice note name.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public string VoicenotePath
+        {
+            get
+            {
+                return ResolveCachePath(VoicenoteFilename);
+            }
+        }
+        /// <summary>
+        /// The video at its resolved place, or null without a video name.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public string VideoPath
+        {
+            get
+            {
+                return ResolveCachePath(VideoFilename);
+            }
+        }
+        /// <summary>
+        /// Turns a stored file name into the place where the file is expected now. A relative name
+        /// is taken inside the cache directory. A rooted path is kept when the file exists there.
+        /// Otherwise, as after the cache directory moved, the file name alone is looked up in the
+        /// current cache directory. Example: '/old/dir/a.jpg' that no longer exists gives
+        /// CacheDirectory + '/a.jpg'. The result is returned even if no file exists there, so
+        /// reading it fails with FileNotFoundException. A null or empty name gives null, and a
+        /// rooted path without a file name part is returned unchanged.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string ResolveCachePath(string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+                return null;
+            if (!Path.IsPathRooted(storedName))
+                return Path.Combine(FileSystem.CacheDirectory, storedName);
+            if (File.Exists(storedName))
+                return storedName;
+            var name = Path.GetFileName(storedName);
+            if (string.IsNullOrEmpty(name))
+                return storedName;
+            return Path.Combine(FileSystem.CacheDirectory, name);
         }
         public double? ImageLonditude { get => _ImageLonditude; set { if (_ImageLonditude != value) { _ImageLonditude = value; OnPropertyChanged(nameof(ImageLonditude)); } } }
         private bool _Uploading;
